In a technician's event history, an event loses its OS codes once that OS is assigned to someone else. The phrase still says, for example, that the technician paused work on the OS, but codOs and codInternoOs come back as 0, so nobody can tell which OS is meant. Past events should keep the codes of their OS whoever holds it today; only events with no OS on record should show 0. Each notification should also be listed only once, even if several OS records share its Planílha. Period, order and phrases must stay as they are.

The history query reads OSNotificações for one technician and attaches the OS through a LEFT JOIN with two conditions: OSs.Planílha must equal osn.PlanílhaOS, and OSs.Técnico must equal osn.Técnico. The first says which OS the notification is about. The second says something different, namely who holds that OS in OSs at the moment the query runs. A notification is a past fact, but its codes depend on a present assignment.

When the two technicians differ, the join finds nothing and both code columns are null. The mapping loop then turns those nulls into 0 through DefaultInt(0). The event itself survives because the filter is on osn.Técnico, so the list still carries a phrase such as "pausou o atendimento da OS" with no usable number beside it. The existing comment describes this outcome openly, but the result is still a history that gets less informative as work is reassigned.

Take a notification with Técnico 7, PlanílhaOS 500 and type 'Em Pausa', and a single OSs row with Planílha 500, Técnico 9, Ordem 1200 and CodInterno 88. Under the present join, 9 is not 7, so the row comes out with codOs 0 and codInternoOs 0. Under the new lookup the Planílha alone finds the OS, and the same row comes out with codOs 1200 and codInternoOs 88. If the OS still belonged to technician 7, both versions would give 1200 and 88.

The shortest remedy would be to drop the technician condition from the LEFT JOIN. I don't want that, because it is only safe if Planílha is unique in OSs, and nothing in this query proves it. The technician condition may have been put there precisely to narrow several rows down to one. If two rows share a Planílha, a bare join would repeat every notification on it, which trades a missing number for duplicated history.

An OUTER APPLY with SELECT TOP 1 answers both concerns. For each notification it looks at the OSs rows with the right Planílha and returns at most one, and like the LEFT JOIN it keeps the notification when there is none. The ordering puts a row whose Técnico matches the notification first, so wherever the present join finds exactly one row, the same row is still chosen. Only when there is no such row does another technician's record supply the codes.

TOP 1 needs a complete enough ordering to be predictable, so I add Ordem descending after the technician preference. Suppose Planílha 500 has two rows, Ordem 1200 with Técnico 7 and Ordem 1300 with Técnico 9. A notification of technician 7 gets 1200, because the technician preference comes before the number. If both rows belonged to technician 7, today's join would list the notification twice, once per Ordem; the new lookup lists it once, with 1300. That is a visible difference, and a wanted one, since one notification is one event.

Nulls behave sensibly in the new form. A null PlanílhaOS never compares equal, so the lookup returns nothing and the codes fall back to 0, which is the right answer for an event with no OS. A null Técnico on the OSs row makes the CASE comparison unknown, which lands in the ELSE branch and ranks that row after a true match instead of discarding it. A Planílha with no row in OSs also still gives 0. I assume login and logout events carry no real Planílha; that is worth checking against the data.

The column aliases CodigoOS and CodInterno stay, because the mapping loop reads the rows by those names. The period condition and the technician filter on osn are untouched, so which notifications qualify does not change. HorusController calls BuscarNotificacoes with the technician code and the two dates, and that signature stays the same; what reaches it is the same list with codes filled in where they used to be 0, and without repeats. It is possible that some consumer reads 0 as "no longer mine", so that should be checked on the mobile side.

Several comments have to move with the query. The file header says the codes appear when the technician matches, the codOs summary speaks of the join, the note above the query explains the LEFT JOIN rule, and the one in the loop blames the unmatched join for the 0. All of these would be false afterwards. I also document codInternoOs, since it follows the same rule as codOs, and state in the method summary that each notification appears once.

A test needs a database with a handful of rows. It should pin down an OS held by the same technician, one held by another, one with a null Técnico, a Planílha with no record, and a Planílha shared by two records. For each I would check both codes, and for the shared one also that the notification appears exactly once and that the technician's own record wins over a higher Ordem.

@@ -1,8 +1,9 @@
 /*
  * Lists one technician's notifications within a date range, newest first. Notification types are
- * turned into readable phrases, and each row carries the order number and internal code of its OS
- * when the technician matches. A single query is loaded into a DataTable and mapped with fallback
- * values. An alert is logged on entry, and failures are logged and rethrown.
+ * turned into readable phrases, and each row carries the order number and internal code of its OS,
+ * even when that OS now belongs to another technician. Each notification gives exactly one row. A
+ * single query is loaded into a DataTable and mapped with fallback values. An alert is logged on
+ * entry, and failures are logged and rethrown.
  */
 namespace WebApiServiceMobile.Models.V2.HorusModels
 {
@@ -23,13 +24,19 @@
         public string data;
         public string observacao;
         /// <summary>
-        /// OSs.Ordem of the matching OS, or 0 when the join finds none.
+        /// OSs.Ordem of the notification's OS, whoever holds it today, or 0 when OSs has no
+        /// record of it.
         /// </summary>
         public int codOs;
+        /// <summary>
+        /// OSs.CodInterno of the same OS record as codOs, or 0 when there is no record or the
+        /// record has no internal code.
+        /// </summary>
         public int codInternoOs;
         /// <summary>
         /// Returns all notifications of codigoTecnico between dataInicial and the end of
-        /// dataFinal's day.
+        /// dataFinal's day. Each notification appears once, even when several records of OSs
+        /// share its Planílha.
         /// </summary>
         public static List<TecnicoEventos> BuscarNotificacoes(int codigoTecnico, DateTime dataInicial, DateTime dataFinal)
         {
@@ -42,10 +49,13 @@
                     using (SqlCommand sqlProdAmbt = new SqlCommand())
                     {
                         c.Open();
-                        // The LEFT JOIN matches an OS only when its Técnico equals the
-                        // notification's technician, so notifications on another technician's OS
-                        // still appear, with null codes. Here 'In' and 'Out' read as login and
-                        // logout. Null or empty types are dropped.
+                        // The OUTER APPLY picks at most one OS per notification, by Planílha.
+                        // A record whose Técnico equals the notification's technician comes
+                        // first, then the highest Ordem. An OS that has passed to another
+                        // technician therefore still gives its codes, and no notification is
+                        // repeated. Notifications without any OS still appear, with null codes.
+                        // Here 'In' and 'Out' read as login and logout. Null or empty types are
+                        // dropped.
                         string resultadoConsulta = @"
                         SELECT
 	                        osn.[Data],
@@ -60,10 +70,21 @@
 	                            WHEN 'Em Pausa' THEN 'pausou o atendimento da OS'
 	                                ELSE TipoNotificação
                             END Evento,
-                            OSs.Ordem CodigoOS,
-                            OSs.CodInterno CodInterno
+                            osEvento.Ordem CodigoOS,
+                            osEvento.CodInterno CodInterno
                         FROM OSNotificações osn
-                            LEFT JOIN OSs ON OSs.Planílha = osn.PlanílhaOS and OSs.Técnico = osn.Técnico
+                            OUTER APPLY
+                            (
+                                SELECT TOP 1
+                                    OSs.Ordem,
+                                    OSs.CodInterno
+                                FROM OSs
+                                WHERE
+                                    OSs.Planílha = osn.PlanílhaOS
+                                ORDER BY
+                                    CASE WHEN OSs.Técnico = osn.Técnico THEN 0 ELSE 1 END,
+                                    OSs.Ordem DESC
+                            ) osEvento
                         WHERE 
                             osn.Técnico = @CodigoTecnico 
                             AND osn.[Data] BETWEEN @DataInicial AND @DataFinal
@@ -83,7 +104,9 @@
                             DataTable.Load(sqlProdAmbt.ExecuteReader());
                             foreach (DataRow row in DataTable.Rows)
                             {
-                                // A null code from the unmatched LEFT JOIN falls back to 0 here.
+                                // The codes are null when OSs has no record for the notification,
+                                // and fall back to 0 here. A change of technician on the OS does
+                                // not cause this.
                                 int codigoOs = row["CodigoOS"].DefaultInt(0);
                                 int codigoInternoOs = row["CodInterno"].DefaultInt(0);
                                 string evento = row["Evento"].DefaultString("Não informado");
